A node's identification data gives the oldest compatible firmware number for the main, expansion and amplifier boards as three separate values. Anyone choosing firmware for a node has to combine them by hand, and it is easy to forget a board and pick firmware that one of them does not support. Let callers ask a node directly for the oldest firmware number that suits all three boards and, for a given firmware number, which boards it is too old for. A number equal to a board's limit counts as compatible. Existing values and construction must keep working as they do.

Today the class carries MainBoardOldestCompatibleFirmwareVersion, ExpansionBoardOldestCompatibleFirmwareVersion and AmplifierBoardOldestCompatibleFirmwareVersion as three independent unsigned numbers, and nothing next to them relates one to another. The question a caller actually has is whether a given firmware suits the node, and that needs all three. The identify response hands out an array of these objects in the software and firmware update area, so the question probably comes up once per node, and every place that asks it has to repeat the same three comparisons.

The repetition matters because a mistake in it is silent. Code that checks only the main board compiles and gives the right answer for any node whose other boards have lower limits. It fails only for a node whose expansion or amplifier board is the stricter one. The rule depends on nothing but values this class already holds, so this is where it belongs.

I want two answers. The first is a single number, OldestCompatibleFirmwareVersion, which is the highest of the three limits. It has to be the maximum: each limit is a lower bound, and only the largest satisfies them all. The second is GetBoardsRejectingFirmware, which takes a firmware number and returns the boards it is too old for. A plain true or false would be smaller, but a caller who gets false would then go back to the three properties to explain why. A flags enum covers both needs, since None means the firmware suits every board and anything else names the ones that object.

Take a node with a main board limit of 100, an expansion board limit of 250 and an amplifier board limit of 0. Now, a caller holding firmware number 200 can read 100, 250 and 0 and must work out the rest. With the new members, OldestCompatibleFirmwareVersion gives 250 and GetBoardsRejectingFirmware(200) gives ExpansionBoard. For 50 the result is MainBoard and ExpansionBoard combined, and for 250 it is None, because the comparison is strictly less than and a number equal to the limit is accepted.

Zero deserves a thought, because the header comment says the parameterless constructor leaves the numbers at 0. No unsigned value is below 0, so such a board never objects and never raises the maximum. That is a sensible reading for a board that reports no limit, and it needs no special branch. A node with all three at 0 gives 0 and None for every input. I put this in the property's comment so that nobody mistakes 0 for a known minimum.

The method takes an unsigned number and not a SoftwareVersion. CurrentFirmwareVersion would be the tempting input, but I would have to assume how that object maps onto the board numbers, and a wrong guess would give confident wrong answers. So the caller supplies a number in the same encoding as the limits, and the comment says so. Comparing as plain numbers also assumes that a newer firmware always has a larger number. That is probably so for values meant as a lower limit, but it should be checked against the controller's definition before anyone blocks an update on the result.

Both members are computed on each call from the current property values. The setters are internal, so the numbers can still change after construction, and a stored result could go stale. The constructor signature and the existing properties stay as they are. The constructor's comment does need a small correction: it says the arguments follow the order of the properties below, and a computed property among them has no argument, so the comment should speak of the stored properties. The enum is nested in the class, which keeps a fairly general name out of the shared namespace.

A test should pin the maximum with each of the three boards in turn as the strictest, since a forgotten board is the very mistake this prevents. It should also cover a number just below, equal to and just above a limit, a case where two boards object together, and the all-zero node.

@@ -4,7 +4,9 @@
  * version. The hardware type name is stored internally as UTF-8 bytes and exposed as a string
  * through DriveHardwareTypeName_String, which encodes on set and decodes on get. Outside code sees
  * all of these values read-only. The public constructor sets every field in one call, and the
- * internal parameterless one leaves the numbers at 0.
+ * internal parameterless one leaves the numbers at 0. The three oldest compatible firmware numbers
+ * can also be read as one combined limit, or checked against a given firmware number to find the
+ * boards that it is too old for.
  */
 using System;
 using System.Text;
@@ -13,6 +15,19 @@
 {
 	public class NodeIdentifyInfo
 	{
+		/// <summary>
+		/// Names the boards that have an oldest compatible firmware number. The values are flags, so
+		/// one result can name several boards.
+		/// </summary>
+		[Flags]
+		public enum FirmwareBoards
+		{
+			None = 0,
+			MainBoard = 1,
+			ExpansionBoard = 2,
+			AmplifierBoard = 4,
+		}
+
 		/// <summary>
 		/// Starts as a new SoftwareVersion, so the property is non-null until the constructor or
 		/// internal code assigns another object.
@@ -27,7 +42,7 @@
 		internal NodeIdentifyInfo() { }
 
 		/// <summary>
-		/// Takes 21 arguments in the same order as the properties below, ending with the firmware
+		/// Takes 21 arguments in the same order as the stored properties below, ending with the firmware
 		/// version object and the type name string. Swapping two adjacent uint arguments still
 		/// compiles, so callers must keep the order.
 		/// </summary>
@@ -73,6 +88,27 @@
 		public System.UInt32 MainBoardOldestCompatibleFirmwareVersion { get; internal set; }
 		public System.UInt32 ExpansionBoardOldestCompatibleFirmwareVersion { get; internal set; }
 		public System.UInt32 AmplifierBoardOldestCompatibleFirmwareVersion { get; internal set; }
+		/// <summary>
+		/// The highest of the three board numbers above, which is the oldest firmware number that
+		/// suits every board. A board whose number is 0 sets no limit.
+		/// </summary>
+		public System.UInt32 OldestCompatibleFirmwareVersion
+		{
+			get { return System.Math.Max(MainBoardOldestCompatibleFirmwareVersion, System.Math.Max(ExpansionBoardOldestCompatibleFirmwareVersion, AmplifierBoardOldestCompatibleFirmwareVersion)); }
+		}
+		/// <summary>
+		/// Returns the boards that the given firmware is too old for, or None if it suits them all.
+		/// The argument must be encoded like the three board numbers above, because they are compared
+		/// as plain numbers. A number equal to a board's limit is accepted.
+		/// </summary>
+		public FirmwareBoards GetBoardsRejectingFirmware(System.UInt32 firmwareVersion)
+		{
+			FirmwareBoards boards = FirmwareBoards.None;
+			if (firmwareVersion < MainBoardOldestCompatibleFirmwareVersion) { boards |= FirmwareBoards.MainBoard; }
+			if (firmwareVersion < ExpansionBoardOldestCompatibleFirmwareVersion) { boards |= FirmwareBoards.ExpansionBoard; }
+			if (firmwareVersion < AmplifierBoardOldestCompatibleFirmwareVersion) { boards |= FirmwareBoards.AmplifierBoard; }
+			return boards;
+		}
 		public System.UInt32 ExpansionBoardEFN { get; internal set; }
 		public System.UInt32 AmplifierBoardEFN { get; internal set; }
 		/// <summary>
